The exception filter runs for every failed API request, but it still pays reflection costs on each call even though the error types never change. For every exposed property it looks the property up again by name on the error type and then reads it through reflective invocation. The per-type cache is meant to make the reply cheap, yet it only remembers names. Error replies should be built with no reflection on the request path once an error type has been seen, while keeping exactly the same JSON names, order, string values and status handling.

Today OnException takes the exception, falls back to an InternalServerError when it is not a RestApiError, logs it, and then builds a dictionary for the reply. The per-type work is cached in _propertyCache, but what the cache holds is a map from each JSON name to a property name. After the cache lookup, the loop still calls exceptionType.GetProperty(pair.Value) for every entry. That is a by-name member search on the runtime type. It then calls PropertyInfo.GetValue, which goes through reflective invocation and its argument checks. This happens on every error response, and for every property carrying JsonPropertyNameAttribute.

The cause is simple: the cache stores the string name when it could store the thing that is actually needed, a way to read the value. The expensive part, finding the member, is done once when the cache entry is built. Then it is thrown away and repeated on every request. There is a second, smaller waste in the cache factory itself. It calls GetCustomAttributes twice per property, once in the Where and again in the ToDictionary key selector. That only runs once per type, but it is in the same block.

I want the cache value to hold, for each exposed property, its JSON name and a compiled getter of type Func<RestApiError, object>. The getter is built with System.Linq.Expressions. It converts the RestApiError parameter to the concrete error type, reads the property, and converts the result to object. Value types such as an int code are boxed by that final conversion, so value?.ToString() gives the same string as before. A null reference or an empty nullable still becomes null in the reply. On the request path the loop becomes one delegate call and one ToString per entry, with no member search and no reflective invoke.

The code suggests two other options. The simplest is to cache the PropertyInfo instead of its name. That removes the GetProperty search but keeps PropertyInfo.GetValue, which is the slower of the two calls, so it only does half the job. The second option is Delegate.CreateDelegate on the getter method. That needs a delegate type fixed to the concrete error type and the property type, so it cannot be stored uniformly without another wrapping layer, and value-type properties would still need boxing handled by hand. The expression approach handles the cast, the property read and the boxing in one compiled lambda, and compiling it once per error type is a cost paid only on the first error of each type.

I keep the factory's selection logic as it is. It uses the same BindingFlags, the same v.GetCustomAttributes(typeof(JsonPropertyNameAttribute), true) call and the same first-attribute rule for the name. I deliberately do not switch to the CustomAttributeExtensions helpers. On PropertyInfo those honour inheritance differently from the instance method, which could change which properties appear. The attribute array is now read once per property by projecting it alongside the property. I also keep the ToDictionary step keyed on the JSON name before turning it into an array. Two properties mapping to the same JSON name still throw an ArgumentException when the cache entry is built, exactly as now, instead of one silently winning.

Order matters for the shape of the JSON reply. The old loop walked the dictionary built by ToDictionary, which in practice yields entries in insertion order. That is the order GetProperties returned them. Selecting over that same dictionary into an array keeps the same sequence, and the response dictionary is filled in that order as before. The response is still a Dictionary<string, object> sized to the field count, and the ObjectResult, status code and content type lines after the loop are untouched.

Edge cases: a public property with JsonPropertyName but no getter used to fail on every request inside GetValue. Now it fails inside the outer Expression.Convert, which requires a readable property, while the cache entry is built. Because GetOrAdd does not store a value when its factory throws, it still fails on every such request with an ArgumentException, just earlier. A private getter is not an issue, because the compiled lambda can call a non-public getter just as GetValue did. The factory is passed as a static lambda so that no delegate is allocated per call. The new using directives for System.Linq.Expressions and System.Reflection let the BindingFlags reference drop its namespace prefix. The comment on _propertyCache describes the old name-to-name map, so I update it to say what the cache now holds.

As an example, take a plain exception thrown by a controller. It becomes an InternalServerError whose code is 500, and it probably exposes Code, Message and ErrorId under JSON names. Today each request does a GetOrAdd hit and then, per property, a GetProperty search and a reflective GetValue. The code comes back as a boxed 500 and is written as "500". With the compiled getters the same request does a GetOrAdd hit and three delegate calls, and the reply still carries "500" and the same message and error id strings under the same keys, in the same order. A RestApiError subclass with a null-valued exposed property still produces that key with a null value.

A test should send a known RestApiError subclass through OnException twice and assert the same thing both times. The ObjectResult value should contain exactly the JSON-named properties, with string values, nulls kept as null, and the keys in declaration order. The status code should be on both the result and the response. A second test should confirm that base Exception members such as StackTrace are still absent, and that a type with two properties sharing a JSON name still throws.

@@ -3,6 +3,8 @@
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using WelteLio.Shared.Rest.Errors;
 
@@ -17,10 +19,10 @@
     private readonly RestApiMediaType _mediaType;
     private readonly ILogger<ApiExceptionFilter> _logger;
     /// <summary>
-    /// Shared across all filter instances. It maps each JSON name to a property name and is built
-    /// once per error type.
+    /// Shared across all filter instances. It holds each JSON name together with a compiled getter
+    /// for its property, in declaration order, and is built once per error type.
     /// </summary>
-    private static readonly ConcurrentDictionary<Type, IReadOnlyDictionary<string, string>> _propertyCache = new();
+    private static readonly ConcurrentDictionary<Type, (string JsonName, Func<RestApiError, object> Getter)[]> _propertyCache = new();
 
     /// <summary>
     /// Initializes a new instance of the ApiExceptionFilter with the specified media type.
@@ -62,17 +64,14 @@
         var exceptionType = error.GetType();
         // Only public properties with JsonPropertyName are included. This way, base Exception
         // members such as StackTrace never appear in the reply.
-        var propertyMap = _propertyCache.GetOrAdd(exceptionType, static type =>
-            type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
-                .Where(v => v.GetCustomAttributes(typeof(JsonPropertyNameAttribute), true).Length > 0)
-                .ToDictionary(v => ((JsonPropertyNameAttribute)v.GetCustomAttributes(typeof(JsonPropertyNameAttribute), true)[0]).Name, v => v.Name));
+        var fields = _propertyCache.GetOrAdd(exceptionType, static type => BuildFields(type));
 
-        var response = new Dictionary<string, object>(propertyMap.Count);
-        foreach (var pair in propertyMap)
+        var response = new Dictionary<string, object>(fields.Length);
+        foreach (var field in fields)
         {
-            var value = exceptionType.GetProperty(pair.Value)?.GetValue(error);
+            var value = field.Getter(error);
             // Every value is sent as a string, so code 500 becomes "500". A null value stays null.
-            response[pair.Key] = value?.ToString();
+            response[field.JsonName] = value?.ToString();
         }
 
         context.Result = new ObjectResult(response)
@@ -85,4 +84,37 @@
         // This is only the media type, without any parameters the header value may carry.
         context.HttpContext.Response.ContentType = _mediaType.MediaType.Value;
     }
+
+    /// <summary>
+    /// Finds the public instance properties of an error type that carry JsonPropertyName and
+    /// compiles a getter for each, so no reflection is needed when an error is handled.
+    /// </summary>
+    /// <param name="type">The concrete error type.</param>
+    /// <returns>The JSON names with their getters, in declaration order.</returns>
+    private static (string JsonName, Func<RestApiError, object> Getter)[] BuildFields(Type type)
+    {
+        var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Select(v => (Property: v, Attributes: v.GetCustomAttributes(typeof(JsonPropertyNameAttribute), true)))
+            .Where(v => v.Attributes.Length > 0)
+            .ToDictionary(v => ((JsonPropertyNameAttribute)v.Attributes[0]).Name, v => v.Property);
+
+        return properties
+            .Select(pair => (pair.Key, CompileGetter(type, pair.Value)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Compiles a delegate that reads the given property from an error and boxes the result.
+    /// </summary>
+    /// <param name="type">The concrete error type that declares or inherits the property.</param>
+    /// <param name="property">The property to read.</param>
+    /// <returns>A getter that returns the property value as an object.</returns>
+    private static Func<RestApiError, object> CompileGetter(Type type, PropertyInfo property)
+    {
+        var instance = Expression.Parameter(typeof(RestApiError), "error");
+        var body = Expression.Convert(
+            Expression.Property(Expression.Convert(instance, type), property),
+            typeof(object));
+        return Expression.Lambda<Func<RestApiError, object>>(body, instance).Compile();
+    }
 }
